The mini map only works when the number of villages matches the icon objects prepared up front. That number is the village-master fame table count plus one. If the world has more villages than that, placing the icons fails with a missing key when it reaches the extra village. The rest of the refresh is then abandoned, so important installation icons are not updated either. The mini map should show every village however many there are, and keep hiding icons that no village uses. Existing callers should not have to change.

Today `Initialize` creates a fixed pool of village icon objects. It makes `RequireFameForVillageMaster.Count + houseIconNumber` of them, parents each to the frame, and stores them in `villageDictionary` under keys 0..n-1. The Japanese comment above that loop admits the weakness: without the exact number of villages it errors. `SetVillageIcon` first hides every pooled object. It then walks `villages` and indexes `villageDictionary[index]` for each village, with no check that the key exists.

Take an example. If the fame table has 3 entries, the pool holds 4 objects under keys 0 to 3. With four villages everything works. A fifth village makes `villageDictionary[4]` throw a KeyNotFoundException inside the foreach. `SetCurrentPosition` calls `SetVillageIcon` before `SetImportantInstallationsIcon`, and the cursor and pin are already placed at that point. So the exception leaves the cursor and pin moved, the fifth village unshown, and the installation icons stale. Every later call fails the same way.

I want the pool to grow on demand. The object creation in `Initialize` moves into a small helper that instantiates `villagePrefab`, parents it to `frameObject` and adds it under the key `villageDictionary.Count`. Keys therefore stay contiguous and in creation order, which the hide loop depends on because it runs `for i < villageDictionary.Count` and indexes by `i`. `Initialize` calls the helper for its starting pool as before, so the initial count does not change. `SetVillageIcon` calls the helper when `index` reaches `villageDictionary.Count`, and then positions and activates the new object like any other.

Another option is to size the pool in `Initialize` from the villages themselves. I prefer lazy growth. `SetVillageIcon` re-enumerates `villages` on every call, so the set may change after `Initialize`. A count taken once would go stale again, and growing where the index is consumed covers both cases. I also keep the Dictionary rather than switching to a List. The doc comment on the dictionaries describes the 0..n-1 keying, and the installation dictionary is built the same way. Changing only one of them would be churn outside this task.

After the change, the five-village example works like this. The first refresh hides objects 0 to 3, places villages one to four on them, creates object 4 for the fifth village, and places and activates it. Installation icons are then updated normally. The next refresh's hide loop covers all five objects. If villages later drop back to three, objects 3 and 4 stay parked at (0, 0) with z -0.03 and deactivated, because the hide-first logic already handles unused objects. Nothing is destroyed, and an object is instantiated only the first time its index is needed.

Edge cases: the growth happens only inside the `isInitialize` branch. Before `Initialize` runs, `villages` is not assigned and nothing is created, as today. The helper relies on `villagePrefab` and `frameObject`, which `Initialize` already uses, so a missing serialized reference fails no differently than it does now. Each growth step adds exactly one object, and the check sits right before the index is used. So the dictionary can never be more than one short, and it never grows past the largest village count seen.

The comments need mending. The Japanese comment in `Initialize` no longer holds, so it will say that the shortfall is added in `SetVillageIcon`. The `Initialize` summary calls the fame-count-plus-one objects a starting pool. The `SetVillageIcon` summary says that objects are added when there are more villages than objects. Public members do not change. `SetCurrentPosition`, `SetPinPosition` and `MapPinLocationChanged` keep their signatures, and the callers that fetch the component and call those members need no change.

A test should build a view with a fame table of a given size and a `VillageSet` with two more villages than the pool. It should then call `SetCurrentPosition` and check four things: no exception is thrown, `villageDictionary.Count` equals the village count, every object is active at the converted village coordinates, and the installation icons were placed. A second call with fewer villages should leave the surplus objects inactive, and the dictionary size should stay the same.

@@ -78,9 +78,10 @@
 
     /// <summary>
     /// Scale per tile is the frame size divided by twice the map size, so a 200-unit frame with a
-    /// map size of 100 gives 1 unit per tile. Village objects are created for
-    /// RequireFameForVillageMaster.Count plus one. A null master leaves minimapIconInfos null, so
-    /// no installation icons are created or placed.
+    /// map size of 100 gives 1 unit per tile. A starting pool of village objects is created for
+    /// RequireFameForVillageMaster.Count plus one; SetVillageIcon adds more when there are more
+    /// villages. A null master leaves minimapIconInfos null, so no installation icons are created
+    /// or placed.
     /// </summary>
     public void Initialize(MapControllerBase mapController, ImportantInstallationsMaster importInstallationsMaster)
     {
@@ -101,19 +102,29 @@
 
         Coordinate = new CoordinateTransformer(x, -y, x, y);
 
-        // 村のアイコン 正確な数の村がないとエラーになる
+        // 村のアイコン 足りない分はSetVillageIconで追加する
         int houseIconNumber = 1;
         for (int i = 0, l = GameModel.Current.Master.SmallMasters.Data.RequireFameForVillageMaster.Count + houseIconNumber; i < l; ++i)
         {
-            var villageObject = UnityEngine.Object.Instantiate(villagePrefab) as GameObject;
-            villageObject.transform.parent = frameObject.transform;
-
-            villageDictionary.Add(i, villageObject);
+            AddVillageIcon();
         }
 
         AddImportantInstallationPrefabToDictionary(minimapIconInfos, miniMapIconDictionary);
 
         isInitialize = true;
+    }
+
+    /// <summary>
+    /// Creates one village object under the frame and registers it under the next free key, so
+    /// keys stay 0..n-1 in creation order.
+    /// </summary>
+    GameObject AddVillageIcon()
+    {
+        var villageObject = UnityEngine.Object.Instantiate(villagePrefab) as GameObject;
+        villageObject.transform.parent = frameObject.transform;
+
+        villageDictionary.Add(villageDictionary.Count, villageObject);
+        return villageObject;
     }
 
     /// <summary>
@@ -178,7 +189,8 @@
 
     /// <summary>
     /// Every village object is first parked at (0, 0) and hidden, so any object not matched to a
-    /// village stays hidden. Villages then receive objects in enumeration order.
+    /// village stays hidden. Villages then receive objects in enumeration order, and a new object
+    /// is created whenever there are more villages than objects.
     /// </summary>
     private void SetVillageIcon()
     {
@@ -191,6 +203,11 @@
         if (isInitialize) {
             int index = 0;
             foreach (var village in villages) {
+                // 村のアイコンが足りなければ追加する
+                if (index >= villageDictionary.Count) {
+                    AddVillageIcon();
+                }
+
                 // 村のアイコンの位置を決定
                 Point pos = new Point(village.VillageX, village.VillageY); 
                 // 村のアイコンのポジションをminimapに合わせる
